Nothing checks what happens when someone opens page setup in inches, enters nothing and presses OK. The margins, page number position and renumbering choice already in the album settings should come through that exactly as they were. Cover this case, since a silent change there would shift a user's album layout without them having asked for anything.

The page setup dialog takes entries in inches while the settings hold millimetres, and the opening comment says the tests check that untouched values are not rounded on the way. The asserts at the end of the page setup test mostly look at the other side of that: the left margin comes back as 12.7 after 0.5 in, and the page number location and renumber option come back as BottomRight and Always. They prove that entries arrive. They say nothing about a left margin, location or option that the user leaves alone, and no test presses OK on a dialog in which nothing was entered.

That case matters because accepting a dialog without entering anything is ordinary use, and a fault there is easy to miss. Take a left margin of 23.456 mm. It is about 0.9235 in, so if the dialog read its box back at two decimals it would store 0.92 in, which is 23.368 mm. An album would move by a fraction of a millimetre each time such a value was first accepted. The asserts there now would still pass, since 0.5 in becomes 12.7 mm either way. With the new case the expected value is 23.456 and 23.368 fails. The top margin of 12.345 mm works the same way: 0.49 in would give 12.446.

I write this as a test of its own and do not add to the one that enters values. There the left margin and both choices are overwritten, so the same run cannot also show that they survive. The cost is repeating the few lines that prepare the dialog. A shared helper would avoid that, but it would mean reworking a test that does its job, for only two users. The opening comment gains a clause so that it describes the new check too.

The margins are compared exactly, with no tolerance. The three decimal places used for 12.7 are right for a converted entry, but here no conversion should reach the stored value, and a tolerance would only blur the point. For the two choices I set BottomRight and Always before opening, which are probably not the defaults, as the existing test picks them as something to enter. I also check that the lists show those choices before OK is pressed. Otherwise a dialog that ignored the settings on opening and a dialog that failed to write them back would be hard to tell apart.

One object again serves as both the settings and the backup, so the values are read from it after the dialog closes. I expect the dialog to pass as it stands, because keeping millimetres is its stated behaviour. That it loads the renumber option from the settings is an inference that still has to be checked by running the test; if it does not, the list assert points straight at it.

@@ -1,8 +1,9 @@
 /*
  * Opens single dialogs directly, drives their private controls through Field and checks what they
  * hand back. The snap-line and page-setup dialogs take entries in inches while keeping
- * millimetres, and the tests check that untouched values are not rounded through inches. The find
- * dialog is checked stepping through text across album pages in each direction. Buttons are
+ * millimetres, and the tests check that untouched values are not rounded through inches and that
+ * a page setup accepted with nothing entered leaves the settings as they were. The find dialog
+ * is checked stepping through text across album pages in each direction. Buttons are
  * pressed with PerformClick so that their Click handlers run as they would for a user.
  */
 using System.Collections.Generic;
@@ -158,5 +159,34 @@
             Assert.Equal(PageNumberLocationEnum.BottomRight, settings.PageNumberLocation);
             Assert.Equal(PageRenumberOptionEnum.Always, settings.PageRenumberOption);
         }
+
+        [Fact]
+        public void PageSetupAcceptedWithNothingEnteredLeavesTheSettingsAlone()
+        {
+            AlbumSettings settings = new AlbumSettings();
+            // Neither margin survives being rounded to hundredths of an inch and back.
+            settings.MarginTop = 12.345f;
+            settings.MarginLeft = 23.456f;
+            settings.PageNumberLocation = PageNumberLocationEnum.BottomRight;
+            settings.PageRenumberOption = PageRenumberOptionEnum.Always;
+            using (SASPageSetupDialog dialog = new SASPageSetupDialog())
+            {
+                dialog.MeasurementUnit = MeasurementUnitEnum.INCH;
+                dialog.AlbumSettings = settings;
+                dialog.BackupAlbumSettings = settings;
+                dialog.TemplatePath = System.IO.Path.GetTempPath();
+                dialog.TemplateExtension = ".none*";
+                dialog.TemplateFullPath = string.Empty;
+                dialog.Show();
+                // The lists must show the choices held, or OK would write back something else.
+                Assert.Equal((int)PageNumberLocationEnum.BottomRight, Field<ComboBox>(dialog, "cbPageNumberLocation").SelectedIndex);
+                Assert.Equal((int)PageRenumberOptionEnum.Always, Field<ComboBox>(dialog, "cbPageRenumberOption").SelectedIndex);
+                Click(dialog, "btnOK");
+            }
+            Assert.Equal(12.345f, settings.MarginTop);
+            Assert.Equal(23.456f, settings.MarginLeft);
+            Assert.Equal(PageNumberLocationEnum.BottomRight, settings.PageNumberLocation);
+            Assert.Equal(PageRenumberOptionEnum.Always, settings.PageRenumberOption);
+        }
     }
 }
